In trim mode the timeline does not always show the range that is actually kept. When the start and end markers fall on the same thumbnail, only the part before the start is shaded, and the cut-off part after the end looks as if it were kept. A trim slider dragged to a position the enrichment refuses also stays there, away from its stored marker. Both sides of a short range should be shaded, and during a drag each slider should rest on its stored marker, so users can trust what they see while trimming.

The timeline has two ways of telling the user what is kept: the shading on the thumbnails and the two sliders. Both should be pictures of the same two numbers, StartMarkerPosition and EndMarkerPosition. Each of them can drift away from those numbers, and the causes are separate, so I look at them one at a time and then settle both together.

The shading in Update is decided per thumbnail by a chain of three branches, and each thumbnail has exactly one entry in _sliderBackgroundImages. The first branch clears the shading for slots fully inside the range. The second, index < startIndexValue, shades the leading part. The third, reached only when the other two fail, flips the same image with a local x scale of -1 and shades the trailing part. One image with one fillAmount can express a leading cut or a trailing cut, but never both at once.

Take a start index value of 2.3 and an end index value of 2.7, which is what markers at 23 and 27 give on a source of length 100 spread over ten thumbnails. For slot 2 the first test fails because 2 is not at least 2.3. The second matches and sets fillAmount to 0.3. The third is never evaluated, so the 0.3 of the thumbnail after the end marker stays clear. The user sees a kept range running from 23 to 30, while the stored one ends at 27.

This is not an exotic case. With ten thumbnails, any range shorter than a tenth of the source can fall inside one slot, and on a long recording a tenth is a good deal of material. Trimming to a short clip is precisely when the user leans on the shading most.

Reordering the branches does not help, since it only changes which of the two cuts goes missing. Narrowing the single image to cover the kept part instead would invert what the shading means and alter how every other slot looks. The fitting answer is a second shade per slot, so that the leading and trailing cuts each have their own fill. I would rather make that second shade by copying the existing slider background at build time than ask for another child in the template, because the copy brings along its sprite, colour and fill settings and no scene asset has to change.

With two shades the branching disappears. The start shade gets startIndexValue - index and the end shade gets index + 1 - endIndexValue, each clamped to the range 0 to 1. For the example, slot 2 gets 0.3 on both sides and 0.4 stays clear in the middle. Slot 1 gets a full start shade and an end shade of zero, and slot 3 the reverse.

The slots that already look right must keep looking right. With start 2.0 and end 7.5, slots 2 to 6 work out to zero on both shades, matching the first branch. Slot 7 gets 7 + 1 - 7.5, which is 0.5, the same value as the present 1 - (endIndexValue - index). Slots 8 and 9 clamp to 1. As long as the start does not exceed the end, the two fills in a slot add up to at most 1, so they never lie on top of each other and the shading does not darken.

One quiet property of the branches is worth preserving. The index values are probably markers divided by SourceDuration, so a duration of zero yields values that are not numbers or are infinite. With a start that is not a number and an end that is either of those, every comparison in the chain is false and the shading is left untouched. A clamp would instead pass such a value on to fillAmount. I therefore write the shades only when SourceDuration is greater than zero, which leaves them alone in that state.

The mirroring no longer has to flip every frame. The start shade gets an x scale of 1 once, when the slot is built, and its copy gets -1 once. The copy also begins with a fill of zero, so it shows nothing before the first usable duration. I place it directly after the original among its siblings, because a new child otherwise lands last and could be drawn over other parts of the thumbnail. It gets a name of its own so that a lookup by name is not confused by two similar objects.

The sliders have a simpler fault. DoDrag calls FitSliderToSeek with the raw seek as soon as the ray is on the arc, before anyone has asked whether that position is allowed. OnLeftDrag then moves the slider to the stored marker only if IsStartMarkerPlacementValid agrees, and OnRightDrag does the same with the end check. On a refusal the marker keeps its old value, but the slider has already gone to the pointer, and neither handler brings it back.

Suppose the start marker is at 20 and the end at 60, and the user drags the left slider to 70, which I assume the enrichment refuses. Today the slider moves to 70 while StartMarkerPosition remains 20 and the shading still ends at 20. Afterwards the slider stays on the stored value, 20 if nothing in between was accepted, or the last accepted position if the pointer passed through some on the way.

Putting the slider back when the drag ends would be a smaller fix, but the display would still be wrong for the whole drag, and that is when the user is reading it. So the drag conversion only returns a seek and no longer touches the slider. Each handler stores the seek if it is allowed and then places its slider on the stored marker in either case. A seek that is NaN or -1 returns early, so nothing moves, as today. The player is still asked to seek only after an accepted placement, with the same arguments.

There is a change in feel that I accept deliberately: the slider stops at the last allowed place instead of following the pointer into forbidden ground. If the pointer jumps a long way between two moves, the slider stops at the last accepted position and not exactly at the limit. That is still honest, because it is the value that will be used. Whether the input item itself moves the dragged object still has to be checked, though the existing reliance on FitSliderToSeek suggests that it does not.

Rebuilding needs the new list to follow the old one, so CleanUp destroys and clears the end shades along with the slider backgrounds; otherwise a new thumbnail count would leave stale entries at the front. A test should pin slot 2 at 0.3 and 0.3 for index values 2.3 and 2.7, the unchanged fills for 2.0 and 7.5, untouched shades at zero duration, and a refused drag on each side leaving both the slider and the marker on the stored value with no seek sent to the player.

@@ -3,7 +3,7 @@
  * every frame, and lets the user trim the background media with two draggable sliders. Init
  * resolves the room by id and hands its background media file to MediaFile, whose setter rebuilds
  * every preview object through InitComponents. Each preview slot i shares index i across the
- * sphere, camera, render texture, image, progress-fill and slider-background lists. Update feeds
+ * sphere, camera, render texture, image, progress-fill and both slider-background lists. Update feeds
  * frames into the spheres and draws playback progress and the trimmed-out regions. Drag handlers
  * map the pointer ray's angle on the arc to a source-time seek and write it back as start or end
  * markers.
@@ -59,7 +59,15 @@
     private List<GameObject> _previewImages = new List<GameObject>();
     private List<GameObject> _previewImagesProgressFill = new List<GameObject>();
     private List<RenderTexture> _renderTextures = new List<RenderTexture>();
+    /// <summary>
+    /// Shades the part of slot i that lies before the start marker.
+    /// </summary>
     private List<GameObject> _sliderBackgroundImages = new List<GameObject>();
+    /// <summary>
+    /// Mirrored copies of the slider backgrounds; entry i shades the part of slot i that lies past
+    /// the end marker, so one slot can show both cuts.
+    /// </summary>
+    private List<GameObject> _sliderEndBackgroundImages = new List<GameObject>();
 
     /// <summary>
     /// Set once the trim sliders have been scaled, so later rebuilds do not keep multiplying their
@@ -188,24 +196,30 @@
             TimelineMode = eTimelineMode.PerformTrim;
         }
 
-        var seek = DoDrag( _leftSlider);
-
-        // NaN means nothing to map against and -1 means the ray fell outside the arc; the
-        // enrichment then decides whether the new start is allowed.
-        if (!double.IsNaN(seek) && seek >= 0 && BackgroundEnrichment.IsStartMarkerPlacementValid(seek))
+        var seek = GetSeekFromDrag();
+
+        // NaN means nothing to map against and -1 means the ray fell outside the arc; marker and
+        // slider both stay where they are.
+        if (double.IsNaN(seek) || seek < 0)
+        {
+            return;
+        }
+
+        // The enrichment decides whether the new start is allowed.
+        if (BackgroundEnrichment.IsStartMarkerPlacementValid(seek))
         {
             BackgroundEnrichment.StartMarkerPosition = seek;
 
             // Player positions count from the start marker (SeekClick subtracts it, Update adds it
             // back), so 0 is the new start.
             EnrichmentPlayer.Seek(0, PlayMachine.PlayState.Undefined);
-
-            if (_leftSlider != null)
-            {
-                // DoDrag already moved the slider to the raw seek; this places it on the marker
-                // value actually stored.
-                FitSliderToSeek(_leftSlider, BackgroundEnrichment.StartMarkerPosition);
-            }
+        }
+
+        if (_leftSlider != null)
+        {
+            // Always the stored marker, never the raw seek, so a refused placement leaves the
+            // slider on the last accepted one.
+            FitSliderToSeek(_leftSlider, BackgroundEnrichment.StartMarkerPosition);
         }
     }
 
@@ -216,28 +230,34 @@
             TimelineMode = eTimelineMode.PerformTrim;
         }
 
-        var seek = DoDrag(_rightSlider);
-
-        if (!double.IsNaN(seek) && seek >= 0 && BackgroundEnrichment.IsEndMarkerPlacementValid(seek))
+        var seek = GetSeekFromDrag();
+
+        if (double.IsNaN(seek) || seek < 0)
+        {
+            return;
+        }
+
+        if (BackgroundEnrichment.IsEndMarkerPlacementValid(seek))
         {
             BackgroundEnrichment.EndMarkerPosition = seek;
 
             // Seeks to the new end expressed relative to the start marker, e.g. start 20 and end
             // 75 seeks to 55.
             EnrichmentPlayer.Seek(seek - BackgroundEnrichment.StartMarkerPosition, PlayMachine.PlayState.Undefined);
-
-            if (_rightSlider != null)
-            {
-                FitSliderToSeek(_rightSlider, BackgroundEnrichment.EndMarkerPosition);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Converts the current input ray to a source-time seek and moves the slider there when it lies
-    /// on the arc; the caller validates and stores it.
-    /// </summary>
-    private double DoDrag(GameObject slider)
+        }
+
+        if (_rightSlider != null)
+        {
+            // As for the start slider: the stored marker, whether or not the seek was accepted.
+            FitSliderToSeek(_rightSlider, BackgroundEnrichment.EndMarkerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Converts the current input ray to a source-time seek; the caller validates and stores it
+    /// and places the slider.
+    /// </summary>
+    private double GetSeekFromDrag()
     {
         if (_previewImages.Count == 0 || BackgroundEnrichment.SourceDuration == 0)
         {
@@ -246,13 +266,7 @@
 
         var ray = Singleton<InputManager>.Instance.GetCurrentRay();
 
-        var seek = GetSeekFromRay(ray);
-
-        if (seek >= 0)
-        {
-            FitSliderToSeek(slider, seek);
-        }
-        return seek;
+        return GetSeekFromRay(ray);
     }
 
     /// <summary>
@@ -288,6 +302,12 @@
             Destroy(img);
         }
         _sliderBackgroundImages.Clear();
+
+        foreach (var img in _sliderEndBackgroundImages)
+        {
+            Destroy(img);
+        }
+        _sliderEndBackgroundImages.Clear();
 
         foreach (var texture in _renderTextures)
         {
@@ -435,6 +455,7 @@
                     GameObject canvasObject = Singleton<GUIHelper>.Instance.FindInactiveObject(_previewImages[i], "TimeLineImage_Canvas", false);
                     _sliderBackgroundImages.Add(Singleton<GUIHelper>.Instance.FindInactiveObject(_previewImages[i], "TimeLineImage_SliderBackground", false));
                     _sliderBackgroundImages[i].SetActive(true);
+                    _sliderEndBackgroundImages.Add(CreateEndShade(_sliderBackgroundImages[i]));
 
                     //Position
                     double angleSteps = _totalAngle / PreviewImageCount;
@@ -526,6 +547,32 @@
     }
 
     /// <summary>
+    /// Copies a slot's slider background into a mirrored twin, so the part past the end marker can
+    /// be shaded independently of the part before the start marker.
+    /// </summary>
+    private GameObject CreateEndShade(GameObject startShade)
+    {
+        // The orientation of both shades is fixed here; Update only changes their fill amounts.
+        var localScale = startShade.transform.localScale;
+        localScale.x = 1;
+        startShade.transform.localScale = localScale;
+
+        var endShade = Instantiate(startShade, startShade.transform.parent);
+        endShade.name = "TimeLineImage_EndShade";
+        // Directly after the original, so the copy is drawn at the same depth and not on top of
+        // the other parts of the image.
+        endShade.transform.SetSiblingIndex(startShade.transform.GetSiblingIndex() + 1);
+
+        // Mirrored, so the fill grows from the opposite side.
+        localScale.x = -1;
+        endShade.transform.localScale = localScale;
+
+        // Nothing is shaded until Update knows the end marker.
+        endShade.GetComponent<Image>().fillAmount = 0;
+        return endShade;
+    }
+
+    /// <summary>
     /// Click handler on a preview image's fill background; seeks only when the clicked time lies
     /// between the trim markers.
     /// </summary>
@@ -617,6 +664,18 @@
     private float CalculateSeekFromClick(Vector3 position)
     {
         return GetSeekFromRay(new Ray(Vector3.zero, position));
+    }
+
+    /// <summary>
+    /// Shades the given part of a slot; values outside 0..1 mean the slot is not touched by the cut
+    /// or lies completely inside it.
+    /// </summary>
+    private void SetTrimShade(GameObject shade, float part)
+    {
+        if (shade != null)
+        {
+            shade.GetComponent<Image>().fillAmount = Mathf.Clamp01(part);
+        }
     }
 
     // Use this for initialization
@@ -683,56 +742,15 @@
                         }
                     }
 
-                    // Slots fully inside the kept range show no trim shading, e.g. start 2.0 and
-                    // end 7.5 leave slots 2 to 6 clear.
-                    if (index >= startIndexValue && index < Math.Truncate(endIndexValue))
+                    // Without a duration the index values are no usable numbers, so the shading is
+                    // left as it is.
+                    if (BackgroundEnrichment.SourceDuration > 0)
                     {
-                        GameObject img = _sliderBackgroundImages[index];
-                        if (img != null)
-                        {
-                            var localScale = img.transform.localScale;
-                            localScale.x = 1;
-                            img.transform.localScale = localScale;
-
-                            img.GetComponent<Image>().fillAmount = 0;
-                        }
-                    }
-
-                    else if (index < startIndexValue)
-                    {
-                        // Slots before the start marker are shaded, partly for the slot containing
-                        // it, e.g. start 2.3 shades slot 2 by 0.3.
-                        GameObject img = _sliderBackgroundImages[index];
-                        if (img != null)
-                        {
-                            var localScale = img.transform.localScale;
-                            localScale.x = 1;
-                            img.transform.localScale = localScale;
-
-                            img.GetComponent<Image>().fillAmount = Math.Min(1.0f, startIndexValue - index);
-                        }
-
-                    }
-
-                    else if (Math.Truncate(endIndexValue) <= index)
-                    {
-                        // Slots from the end marker's slot onward are shaded with the image
-                        // mirrored, so the fill grows from the opposite side.
-                        GameObject img = _sliderBackgroundImages[index];
-                        if (img != null)
-                        {
-                            var localScale = img.transform.localScale;
-                            localScale.x = -1;
-                            img.transform.localScale = localScale;
-                            float ammount = 1;
-                            if (Math.Truncate(endIndexValue) == index)
-                            {
-                                // The slot containing the end shades only the part past it, e.g.
-                                // end 7.5 shades half of slot 7.
-                                ammount = 1 - (endIndexValue - index);
-                            }
-                            img.GetComponent<Image>().fillAmount = ammount;
-                        }
+                        // Both cuts are drawn separately, e.g. start 2.3 and end 2.7 shade slot 2 by
+                        // 0.3 on either side, while start 2.0 and end 7.5 leave slots 2 to 6 clear
+                        // and shade half of slot 7.
+                        SetTrimShade(_sliderBackgroundImages[index], startIndexValue - index);
+                        SetTrimShade(_sliderEndBackgroundImages[index], index + 1 - endIndexValue);
                     }
                 }
             }
